A tap in the 2000-only mode can throw instead of being handled. If the ray hits a collider with no parent object, Update throws on every such tap. If a wrong note lacks the expected BoxCollider or MeshRenderer, or wrongAnim is not assigned in the inspector, the wrong tap throws before the game-over call. The player then keeps playing after a wrong note. Wrong taps should always end the game, and misconfigured objects should be reported clearly.

Update raycasts from cam on every press and immediately reads hitt.collider.transform.parent.name, both for the Debug.Log and for the switch. Nothing checks that the hit collider has a parent. Any collider sitting at the scene root, such as a background plane, a UI quad or a misbuilt note prefab, makes transform.parent null. Reading .name on it then throws a NullReferenceException inside Update. Unity logs that as an anonymous null reference with no hint of which object was tapped. The tap is lost, and every later tap on that object throws again.

WrongCollection is worse, because of what it is meant to guarantee. It disables the note's BoxCollider and MeshRenderer through GetComponent and uses the results directly. It then moves and activates wrongAnim, and only at the very end sets NoteCloneMove.speeder to 10 and calls GameManager.Instance.GameOver. If the hit collider is not a BoxCollider, GetComponent<BoxCollider> returns null and the method throws before GameOver. The same happens if the note has no MeshRenderer or wrongAnim is unassigned in the inspector. The result is that tapping a wrong note silently fails to end the game, which breaks the core rule of this mode.

For the parent lookup, I keep the parent in a local, and if it is null I log a warning naming the hit collider and return. Update does nothing after the mouse handling, so returning early is safe. For WrongCollection, I fetch the collider and renderer once, disable each only if it exists, and guard wrongAnim with a LogError that says it is unassigned. The speeder reset and GameOver stay unconditional at the end, so the game always ends. I considered wrapping the whole handler in try/catch, but that hides the cause and still relies on the order of statements. Explicit checks keep the cosmetic steps separate from the essential ones and name the missing piece.

I leave CorrectCollection alone for now. A failure there costs points and effects, not the game rule. The switch cases, the score values and the speeder values are unchanged. The existing Debug.Log still prints the parent name for valid hits.

Two examples. Take a tap on a root-level collider named "Floor". Today it throws a NullReferenceException at the parent name lookup. With the change it logs "NoteCollection2000: tapped collider 'Floor' has no parent note object, ignoring tap." and nothing else happens. Take a tap on a "50Note(Clone)" whose child uses a MeshCollider. Today GetComponent<BoxCollider> is null, the enabled assignment throws, and GameOver never runs. With the change the collider step is skipped, the renderer is hidden, wrongAnim plays, speeder becomes 10 and GameOver is called. A test should pin down that GameOver is reached for a wrong note missing either component or wrongAnim, and that a parentless hit neither throws nor changes score.

@@ -34,8 +34,13 @@
 		if (Input.GetMouseButtonDown (0)) {
 			ray = cam.ScreenPointToRay (Input.mousePosition);
 			if (Physics.Raycast (ray, out hitt)) {
-				Debug.Log (hitt.collider.transform.parent.name);
-				switch (hitt.collider.transform.parent.name) {
+				Transform noteRoot = hitt.collider.transform.parent;
+				if (noteRoot == null) {
+					Debug.LogWarning ("NoteCollection2000: tapped collider '" + hitt.collider.name + "' has no parent note object, ignoring tap.");
+					return;
+				}
+				Debug.Log (noteRoot.name);
+				switch (noteRoot.name) {
 				case "500OldNote(Clone)":
 					WrongCollection ();
 					break;
@@ -98,11 +103,27 @@
 	
 	void WrongCollection ()
 	{
-		hitt.collider.transform.GetComponent<BoxCollider> ().enabled = false;
-		hitt.collider.transform.GetComponent<MeshRenderer> ().enabled = false;
-		Vector3 pos = hitt.collider.transform.position;
-		wrongAnim.transform.localPosition = pos;
-		wrongAnim.SetActive (true);
+		// The game must end on a wrong note even if the note or the scene is misconfigured,
+		// so every cosmetic step below is guarded and GameOver is always reached.
+		Transform note = hitt.collider.transform;
+		BoxCollider noteCollider = note.GetComponent<BoxCollider> ();
+		if (noteCollider != null) {
+			noteCollider.enabled = false;
+		} else {
+			Debug.LogWarning ("NoteCollection2000: wrong note '" + note.name + "' has no BoxCollider to disable.");
+		}
+		MeshRenderer noteRenderer = note.GetComponent<MeshRenderer> ();
+		if (noteRenderer != null) {
+			noteRenderer.enabled = false;
+		} else {
+			Debug.LogWarning ("NoteCollection2000: wrong note '" + note.name + "' has no MeshRenderer to hide.");
+		}
+		if (wrongAnim != null) {
+			wrongAnim.transform.localPosition = note.position;
+			wrongAnim.SetActive (true);
+		} else {
+			Debug.LogError ("NoteCollection2000: wrongAnim is not assigned, skipping the wrong-note animation.");
+		}
 		NoteCloneMove.speeder=10f;
         GameManager.Instance.GameOver();
 	}
